A repository's child item index is prepared only when something first asks for it, so the first tree read after a server start, or the first one on a rarely used repository, pays for building and filling that cache. We need a way to prepare the index for a chosen set of an organization's repositories ahead of time. It should leave alone repositories that are already in memory, be stoppable between repositories, and report how many it prepared. Where caches have no loader, it should do nothing at all. Existing callers must see no difference.

The need follows from how this class hands out caches. `GetRepositoryCache` builds on first use and runs the content update on every call, while `GetRepositoryCacheToUpdate` only returns what is already there. No entry point says "get this ready now, I will read it later". Whoever reads first pays the preparation cost inside their own request.

I know that `RevisionChildrenReader` and `TreeReader` both go through `GetRepositoryCache`, so the request that pays is an ordinary tree read. How heavy that is depends on the loaders, which live elsewhere. A child item index probably grows with the history of the repository, so the cost should be worst exactly where waiting hurts most. What I can be sure of is that the first fetch does work that could have been done earlier.

A caller could loop over repositories and call `GetRepositoryCache` itself, throwing the results away. That works by accident of the getter's side effects, and it goes wrong for an instance made by `BuildWithoutLoader`. Those caches come from `ThreadSafeCache<int, long>.Build(null)`, so there is no source to load from, and the loop would only put empty caches in the container. That is more than wasted effort: afterwards `GetRepositoryCacheToUpdate` would return an empty cache where it returned null before. `ChildItemWriter` and `ChangesetStore` use that method, so their behaviour could probably shift for repositories nobody has read. The class itself has to know whether preparing makes sense.

So I make the constructor take a `bHasLoader` flag, stored in `mbHasLoader`. `BuildWithoutLoader` passes false and `Build` passes true. The constructor is private and only these two factories call it, so the public signatures stay as they are and `FsDataLayer` keeps compiling. I prefer the explicit flag to inspecting the `mBuildCache` delegate or a finished cache, because the factory is the one place where the fact is known for certain.

The operation is a new internal method, `PreloadRepositoryCaches`, taking an organization id, a sequence of `RepId` and a `CancellationToken`. For each repository with an empty slot it calls `GetRepositoryCache`, so preparation takes the same path as a first read, including the content update. I do not want a second way of building a cache: if the loader choice or the update step changes later, preloading follows without being touched. It also works the same for a multi-instance server and a single one, since `GetCacheLoader` still makes that choice.

Repositories that already have a cache are skipped. The check uses `GetRepositoryCacheToUpdate`, which never builds and does not run the update. Skipping is safe for freshness, because the next `GetRepositoryCache` on that repository runs `UpdateContentIfNeeded` anyway. It also makes a repeated id in the input harmless, as the second occurrence finds the cache the first one stored, provided the container still holds it. The lookup is not entirely free of side effects, but the repositories it touches are ones the caller has just declared interesting.

Take organization 1 and repositories A, B and C, with B already in memory. Today nothing prepares A or C until somebody reads them, and each of those reads does the build. With the new method, passing A, B, C builds and updates A, skips B, builds and updates C, and returns 2. Calling it again straight away returns 0 if the container has kept all three. On an instance from `BuildWithoutLoader` the same input returns 0, and the slots for A and C stay empty.

Cancellation is checked before each repository and simply ends the loop, returning the number built so far. I choose that over throwing because stopping early, for example at shutdown, is a normal outcome for optional work, and whatever was prepared remains useful. A load in progress is not interrupted, since `GetRepositoryCache` accepts no token. If a load throws, the exception reaches the caller just as it would reach the first reader; swallowing it here would hide a damaged index behind a plausible count.

Two limits are worth keeping in mind. If a reader builds the same cache between the check and the fetch, the count can be one too high, but the cache is the shared one, as with two simultaneous first readers. And the container probably retires repositories by last use, so asking for far more than it keeps would be wasted work. That policy still has to be checked before anyone wires this to a startup task, and it is why the caller picks the repositories instead of the class trying to cover all of them.

A test should pin down that an instance without a loader returns 0 and leaves `GetRepositoryCacheToUpdate` returning null, since that is the subtle part. It should also cover that an empty slot is filled and counted, that a present cache is neither replaced nor counted, and that a token cancelled beforehand prepares nothing. The header comment describes the class's entry points, so it gains a sentence on this one, and the two extra `using` lines serve only the new signature.

@@ -5,9 +5,12 @@
  * repository's child item index file, otherwise a RepositoryCacheInitializationLoader around a
  * ChildItemIndexLoader. BuildWithoutLoader builds caches with a null loader. GetRepositoryCache
  * builds on first use and runs the content update on every call, while GetRepositoryCacheToUpdate
- * only returns an existing cache.
+ * only returns an existing cache. PreloadRepositoryCaches builds the missing caches of a set of
+ * repositories ahead of their first read; it does nothing when the caches have no loader.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 using Codice.CM.Common;
 
@@ -18,10 +21,13 @@
     public class ChildItemIndexCache
     {
         private ChildItemIndexCache(
-            Func<uint, RepId, ThreadSafeCache<int, long>> buildCache, CachesContainer cachesContainer)
+            Func<uint, RepId, ThreadSafeCache<int, long>> buildCache,
+            CachesContainer cachesContainer,
+            bool bHasLoader)
         {
             mBuildCache = buildCache;
             mCachesContainer = cachesContainer;
+            mbHasLoader = bHasLoader;
         }
 
         public static ChildItemIndexCache BuildWithoutLoader(
@@ -29,7 +35,8 @@
         {
             return new ChildItemIndexCache(
                 (uint orgId, RepId repId) => ThreadSafeCache<int, long>.Build(null),
-                cachesContainer);
+                cachesContainer,
+                false);
         }
 
         public static ChildItemIndexCache Build(
@@ -41,7 +48,8 @@
                 ThreadSafeCache<int, long>.Build(
                     GetCacheLoader(
                         orgId, repId, storageFiles, bIsMultiInstanceServer)),
-                cachesContainer);
+                cachesContainer,
+                true);
         }
 
         internal ThreadSafeCache<int, long> GetRepositoryCache(uint orgId, RepId repId)
@@ -53,6 +61,38 @@
             // update a cache that was already stored.
             result.UpdateContentIfNeeded();
             return result;
+        }
+
+        /// <summary>
+        /// Does ahead of time the work that the first GetRepositoryCache call of each repository
+        /// would do. Repositories that already have a cache are skipped: their next
+        /// GetRepositoryCache call updates them anyway. Cancellation is checked between
+        /// repositories and ends the preload without throwing.
+        /// </summary>
+        /// <returns>The number of repositories whose cache was missing and got prepared.</returns>
+        internal int PreloadRepositoryCaches(
+            uint orgId, IEnumerable<RepId> repIds, CancellationToken cancellationToken)
+        {
+            // Without a loader there is nothing to load, and storing empty caches would make
+            // GetRepositoryCacheToUpdate stop returning null for repositories nobody has read.
+            if (!mbHasLoader)
+                return 0;
+
+            int preparedCount = 0;
+
+            foreach (RepId repId in repIds)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                if (GetRepositoryCacheToUpdate(orgId, repId) != null)
+                    continue;
+
+                GetRepositoryCache(orgId, repId);
+                preparedCount++;
+            }
+
+            return preparedCount;
         }
 
         /// <summary>
@@ -86,5 +126,6 @@
 
         readonly Func<uint, RepId, ThreadSafeCache<int, long>> mBuildCache;
         readonly CachesContainer mCachesContainer;
+        readonly bool mbHasLoader;
     }
 }
